Sustainability reports are meant to be comma-separated files with seven columns, but the rows do not always hold to that. A class or method name containing a comma spills into extra columns, and a percentage can do the same where the decimal separator is a comma. If an entry fails partway, an empty or cut-off report stays in the directory and its file is left open. Every row should read back as exactly seven values on any machine, a report with an unusable entry should not appear at all, and the file should always be released. Header, file naming and ordinary rows stay as they are.

The report is only useful if somebody can load it into a spreadsheet or a script and trust the columns. The header promises seven of them, from the runtime class name to the percentage overhead. Each row is put together by alternating `writer.Write` of a raw value with `writer.Write(",")`, and nothing checks whether a value itself contains the separator. So the column count holds only when every value happens to be harmless.

The text columns are the first way this breaks. The three names come from `getProbeIdentification()`, and on this platform a type name can legitimately contain commas, because a generic type with two arguments lists them separated by one. Whether the runtime class name always arrives in that form depends on the probe code, but it probably does for closed generic types. Nothing in the row code guards against it either way.

The numeric columns are the second way. The percentage goes to the writer as it is, and the platform's text writers format numbers with the current thread's culture unless told otherwise. `PrintWriterGlue` probably follows that default. On a machine set to German, a fractional percentage then carries a decimal comma, which a reader cannot tell from a column break.

A concrete row shows both. Take a runtime class name of System.Collections.Generic.Dictionary`2[System.String,System.Int32], a class name of System.Collections.Generic.Dictionary`2, the method Add, 2 tracers, 1000 ns in total, 25 ns in tracers and 2.5 percent. The present writes give eight fields under an English culture, because the runtime name splits in two. Under a German culture the last value comes out as 2,5 and the row has nine.

With the new row formatting, the same entry starts with the runtime name in double quotes, followed by System.Collections.Generic.Dictionary`2,Add,2,1000,25,2.5. A normal reader of comma-separated files sees seven values under either culture. An entry with plain names and whole numbers comes out just as it does now, since quotes are added only where a value needs them.

The third problem is the order of work. The `FileStream` is opened with `FileMode.Create` before the first entry is looked at, so the file exists from that moment. If the cast to `SustainabilityReportEntry` or one of the getters throws, control goes to the catch clauses without passing `stream.Close()`. What remains is a file that is empty or stops partway, with its handle open until the finalizer gets to it. Suppose a list holds one good entry followed by an object of another type: today that leaves such a file, although the only sign of trouble is a debug message.

I want to solve that by turning every entry into a finished line first and opening the file only afterwards. Anything that can go wrong with an entry then goes wrong while there is still nothing on disk. The same two-element list produces the debug message and no file. The alternative is to keep writing as we go and delete the file on failure, but that needs cleanup code which can fail in its own right, and a directory watcher could still catch the file in between.

The cost is holding all the lines in memory for a moment. The entries already sit in a list in memory, so one string for each of them is the same order of magnitude. I consider that acceptable for a report. I keep the lines as separate strings and pass each to `writer.WriteLine`, rather than joining them with a newline of my own, so that the line ending stays whatever `PrintWriterGlue` uses now.

Rendering first does not cover failures of the write itself, such as a full disk. For those I put the stream in a `using` block, so it is closed on every way out, including a thread abort. A short file can still remain in that case, and I do not try to remove it. The two flushes stay in their order, writer before stream, because the writer's buffered text has to reach the stream before the block closes it.

For the values I prefer one formatting routine that treats all seven alike. `Convert.ToString` with the invariant culture handles numbers and strings, and turns a null into an empty string, which matches what writing a null string gives today. Because the quoting check runs on the resulting text, it also covers the case where a getter hands back text that was already formatted with a comma. I could instead quote only the three names and format the numbers separately, but that would rest on assumptions about return types that I would rather not build in.

The quoting rule is the usual one for this kind of file: a value containing a comma, a double quote or a line break is wrapped in double quotes, and any quote inside it is doubled. Switching to a semicolon or a tab would avoid some of the quoting, but it would break every reader that expects commas, and it would only move the problem to another character. Quoting every value unconditionally would be simpler, yet it would alter rows that are fine today.

The header must not go through the same routine, since its commas are the column breaks. I keep its text character for character, including the spaces after some of the commas, and move it to a constant beside the file name. The remark that its columns match the order of the values belongs with it there. Scripts that match on the header line keep working.

For callers the surface does not move. `SustainabilityService` constructs the logger and passes its entries to `log`, and both calls stay valid. Failures still end in the debug message and not in an exception. An empty list still yields a file with only the header. What a caller can notice is the quoting of awkward values, the decimal point regardless of culture, and the absence of a file when an entry, or a null list, cannot be rendered.

Tests should pin down the generic class name above, a name with a double quote in it, and a fractional percentage with the thread culture set to German, each time parsing the row back to seven values. A plain entry should compare equal to the row it gives now under the invariant culture. A list with a foreign object in second place should leave the directory empty, and after a normal call the report should be deletable at once, which shows that the handle is released.

@@ -4,7 +4,10 @@
  * also the configuration-listener callback. onChange resolves a relative directory against the
  * agent's resource and stores the result in a volatile field that log reads. Each log call creates
  * a new file named after the current time in milliseconds and writes a header row followed by one
- * row per entry. Any failure other than a thread abort is reported at debug level rather than
+ * row per entry. The rows are rendered before the file is opened, so an entry that cannot be
+ * rendered leaves no file behind. Values that would break the columns are quoted, and numbers do
+ * not depend on the culture of the thread.
+ * Any failure other than a thread abort is reported at debug level rather than
  * thrown.
  */
 using com.melsabex.dotnetglue.java.io;
@@ -14,6 +17,9 @@
 using com.melsabex.util.properties;
 using com.melsabex.util.resource;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace com.melsabex.introscope.agent.sustainability
@@ -26,6 +32,10 @@
         /// "12345.MetricReport.cvs".
         /// </summary>
         const String baseFileName = "MetricReport.cvs";
+        // The seven header columns match the order of the values passed to formatRow in log.
+        const String reportHeader = "Runtime Class Name,Class Name,Method Name, Number of Tracers, Total time traced (ns), Total time in tracers (ns), percentage overhead";
+        // A value containing one of these has to be quoted to stay within its column.
+        private static readonly char[] charsToQuote = new char[] { ',', '"', '\r', '\n' };
         private IResource fResource;
         private IAgent fAgent;
 
@@ -73,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes one report file with a row per entry. No file is created if an entry cannot be
+        /// rendered.
+        /// </summary>
         public virtual void log(ListGlue result)
         {
             try
@@ -80,36 +94,38 @@
                 String filename = SystemGlue.currentTimeMillis() + "." + baseFileName;
                 FileGlue file = new FileGlue(this.filePath, filename);
 
-                // FileMode.Create overwrites a file of the same name if one already exists.
-                System.IO.FileStream stream = new System.IO.FileStream(file.getAbsolutePath(), System.IO.FileMode.Create);
-                PrintWriterGlue writer = new PrintWriterGlue(stream);
-                // The seven header columns match the order of the writes in the loop below.
-                writer.WriteLine("Runtime Class Name,Class Name,Method Name, Number of Tracers, Total time traced (ns), Total time in tracers (ns), percentage overhead");
+                // All rows are rendered before the file is opened, so that a bad entry cannot
+                // leave a partial report behind.
+                List<String> rows = new List<String>();
                 IteratorGlue i = result.iterator();
                 while (i.hasNext())
                 {
                     // An element that is not a SustainabilityReportEntry throws
                     // InvalidCastException, which the general catch below logs.
                     SustainabilityReportEntry e = (SustainabilityReportEntry)i.next();
-                    writer.Write(e.getInfo().getProbeIdentification().getRuntimePackageAndClassName());
-                    writer.Write(",");
-                    writer.Write(e.getInfo().getProbeIdentification().getProbeClassName());
-                    writer.Write(",");
-                    writer.Write(e.getInfo().getProbeIdentification().getProbeMethodName());
-                    writer.Write(",");
-                    writer.Write(e.getInfo().getTracerCount());
-                    writer.Write(",");
-                    writer.Write(e.getTotal());
-                    writer.Write(",");
-                    writer.Write(e.getInTracers());
-                    writer.Write(",");
-                    writer.WriteLine(e.getPercentage());
+                    rows.Add(formatRow(
+                            e.getInfo().getProbeIdentification().getRuntimePackageAndClassName(),
+                            e.getInfo().getProbeIdentification().getProbeClassName(),
+                            e.getInfo().getProbeIdentification().getProbeMethodName(),
+                            e.getInfo().getTracerCount(),
+                            e.getTotal(),
+                            e.getInTracers(),
+                            e.getPercentage()));
                 }
-                // The writer is flushed before the stream so that its buffered text reaches the
-                // stream before the close.
-                writer.Flush();
-                stream.Flush();
-                stream.Close();
+
+                // FileMode.Create overwrites a file of the same name if one already exists. The
+                // using block closes the stream even if a write fails.
+                using (System.IO.FileStream stream = new System.IO.FileStream(file.getAbsolutePath(), System.IO.FileMode.Create))
+                {
+                    PrintWriterGlue writer = new PrintWriterGlue(stream);
+                    writer.WriteLine(reportHeader);
+                    foreach (String row in rows)
+                        writer.WriteLine(row);
+                    // The writer is flushed before the stream so that its buffered text reaches
+                    // the stream before the close.
+                    writer.Flush();
+                    stream.Flush();
+                }
             }
             catch (ThreadAbortException e)
             {
@@ -123,5 +139,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Joins the values into one comma-separated line. Numbers use the invariant culture. A
+        /// value holding a comma, a double quote or a line break is quoted, with its own quotes
+        /// doubled.
+        /// </summary>
+        private static String formatRow(params object[] values)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int n = 0; n < values.Length; n++)
+            {
+                if (n > 0)
+                    line.Append(',');
+                // A null value becomes an empty column.
+                String text = Convert.ToString(values[n], CultureInfo.InvariantCulture);
+                if (text.IndexOfAny(charsToQuote) >= 0)
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                line.Append(text);
+            }
+            return line.ToString();
+        }
     }
 }
